The dialog that asks for a download's name has a fixed size, with a name field 376 pixels wide. Download names are often longer than that, so part of the name is hidden and has to be scrolled through while it is edited. The dialog should open wide enough to show the whole prefilled name, as far as the screen allows, and never narrower than today. The user should also be able to change its width, but not its height. A width set by hand should apply to later openings until the program ends.

The dialog has one job: show the current download name and let the user correct it. Its layout works against that once the name is long. The text box sits at 12, 34 with a fixed size of 376 by 20, and the form uses FormBorderStyle.FixedDialog, so nobody can widen it. A name that needs more room is cut off at the edge of the box, and the user has to move the caret to discover what the rest says. Both places that open the dialog pass it the selected item's existing name, so the text is usually there from the start and its length is known before anything is typed.

The cause is purely geometric. No control declares an anchor, so all of them keep the default top-left one, and the frame does not allow sizing. Changing only the frame would give a window that grows while the text box stays 376 pixels wide, which is useless. Frame and anchors therefore have to change together: the text box is tied to the left and right edges, and the two buttons to the right edge, so that they stay lined up with the end of the box.

A simpler answer is to pick a bigger constant width. I reject it because any number is wrong for someone: too wide for a short name, still too narrow for a long one. A multi-line box is another option, but a download name is a single line, and a line break inside it would be a new kind of bad input. Measuring the actual name and widening the dialog by what is missing suits every length, and leaves short names with the dialog they have now.

I measure with TextRenderer, using the font of the text box. The NoPrefix flag matters here: without it an ampersand in a name is taken as a mnemonic marker and does not count towards the width, so a name with several of them comes out too short. SingleLine states what the box does. I add a small reserve of 8 pixels for the inner margins of the box and the caret at the end of the text.

Take a name that measures 600 pixels. Under the present lines the box stays 376 wide, which leaves roughly 372 pixels inside a standard border, so well over a third of the name is out of sight. Under the new lines the missing width is 600 plus 8 minus 372, which is 236. The dialog grows by that amount, the text box becomes 612 wide, and OK and Cancel move from 232 and 313 to 468 and 549. The whole name is readable at once.

Now take a short name such as Holiday. Its measured width is far below what the box offers, so the missing width is negative, and the comparison with the designed width keeps the dialog exactly as wide as it is today. An empty name measures zero and ends the same way. That comparison makes the designed width the lower bound for every opening, and the minimum size holds the same bound while the user drags.

The upper bound comes from the working area of the screen, less a margin of 40 pixels. On a 1920 pixel wide working area the dialog stops at 1880, and a name that needs even more scrolls inside the box as it does now. I use the screen of the owner when there is one, because the dialog is centred on its parent, and fall back to the form itself otherwise. If a screen is so small that this limit drops below the designed width, the designed width wins, so minimum and maximum can never contradict each other.

Height is the other half of the sizing question. Extra height would only add empty space under the buttons, so minimum and maximum size share the current height and only the width can move. I hide the size grip as well, because it suggests dragging in both directions and would sit in the corner close to the Cancel button. The borders still show the sizing cursor at the sides.

The moment of sizing matters because StartPosition is CenterParent. If the form grew after it had been placed, it would extend to the right and look off-centre. I therefore do the work in OnLoad, before calling the base method, which should then position the dialog at its final width. Doing it in the constructor is possible too, but the owner is not known at that point, and with it the right screen.

For the width set by hand, a static field is enough. It starts at 0, meaning no choice yet, and the opening width is the larger of the fitted width and that choice, cut to the screen limit. Moving a window also ends in OnResizeEnd, so I remember the width at OnResizeBegin and store a choice only if it differs afterwards. Otherwise just dragging the dialog aside would make one automatically widened size stick for all shorter names. Writing the width to the settings would be a larger step than this dialog deserves.

Some effects are deliberate and small. Text typed after opening does not make the dialog grow, since a window that changes size under the keyboard is irritating; the user can drag it wider. A narrower choice does not override a long name, which still opens fully readable. A sizable frame also shows a caption icon when none has been assigned, where a fixed dialog frame shows only an assigned one. The entered text and the OK handling are untouched by any of this.

A check should pin down that a short name opens at the designed width, that a long one leaves no hidden text, and that an extreme one stops within the working area. It should also confirm that the right margins of the box and the buttons survive resizing, that the height cannot change, and that moving the dialog without resizing leaves the next opening unaffected. A name full of ampersands is worth including, because it is the case that a careless measurement gets wrong.

@@ -2,6 +2,8 @@
  * A modal dialog prefilled with the current download name. The caller reads Name once the dialog
  * returns. The OK handler refuses a name that is blank after trimming by leaving DialogResult at
  * None, so the form stays open. Cancel closes the form through its preset DialogResult.
+ * The dialog opens wide enough for the prefilled name, within the limits of the screen. Only its
+ * width can be changed; a width set by hand is kept for later openings until the program ends.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
 		private TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		// Pixels of the working area that the dialog leaves free at its widest.
+		private const int screenMargin = 40;
+		// Pixels added to the measured name for the inner margins of the text box and the caret.
+		private const int textReserve = 8;
+
+		// The width the user last dragged the dialog to, 0 as long as there is none.
+		private static int chosenWidth = 0;
+		// The width at the start of the current move or resize.
+		private int widthBeforeDrag;
 		#endregion
 
 		#region constructor
@@ -60,6 +72,57 @@
 		}
 		#endregion
 
+		#region sizing
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the base call, so that the dialog is centered at its final width.
+			FitWidthToName();
+			base.OnLoad(e);
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			widthBeforeDrag = this.Width;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Moving the dialog ends here too: only a changed width is a choice.
+			if (this.Width != widthBeforeDrag)
+			{
+				chosenWidth = this.Width;
+			}
+			base.OnResizeEnd(e);
+		}
+
+		/// <summary>
+		/// Widens the dialog until the prefilled name fits, and limits resizing to the width.
+		/// </summary>
+		private void FitWidthToName()
+		{
+			Size designed = this.Size;
+			Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+			int maxWidth = Math.Max(designed.Width, area.Width - screenMargin);
+
+			// The same height in both sizes keeps the height fixed.
+			this.MinimumSize = designed;
+			this.MaximumSize = new Size(maxWidth, designed.Height);
+
+			int missing = MeasureName() + textReserve - textBoxName.ClientSize.Width;
+			int width = Math.Max(designed.Width, designed.Width + missing);
+			this.Width = Math.Min(maxWidth, Math.Max(width, chosenWidth));
+		}
+
+		private int MeasureName()
+		{
+			// NoPrefix: an ampersand in a name is shown by the text box and needs its space.
+			return TextRenderer.MeasureText(textBoxName.Text, textBoxName.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+		#endregion
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -73,17 +136,20 @@
 			this.labelName.Location = new Point(12, 12);
 			this.labelName.Name = "labelName";
 			// textBoxName
+			this.textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxName.Location = new Point(12, 34);
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new Size(376, 20);
 			this.textBoxName.TabIndex = 0;
 			// buttonOK
+			this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonOK.Location = new Point(232, 68);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// buttonCancel
+			this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(313, 68);
 			this.buttonCancel.Name = "buttonCancel";
@@ -97,11 +163,12 @@
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			base.Name = "ChangeDownloadNameForm";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
